The product rule checks do not separate one rule from another. The cost limit is checked while the product still has no currency, so a complaint under ProductUnitCost could come from the missing currency and not from the size of the cost. X-97664 and X-98771 are only expected together, so nothing shows that each fault reports a code of its own. The currency check also shares a fact with the exchange rate checks, so a currency failure hides the rates. Each of these should be verified independently, with every existing expectation kept.

The weak spot is the order of events around the cost limit. The product has just been asserted to report both X-97664 and X-98771, then its cost goes to 2000000000000m and the check asks only whether ProductUnitCost appears among the properties with broken rules. The currency is assigned after that assertion, not before it. So when the limit is checked, the product is already invalid for other reasons.

That matters because PropertiesOf gives property names, not reasons. A rule that says a cost needs a currency could quite naturally be attached to ProductUnitCost. If it is, the present assertion is satisfied at a cost of 125m just as well as at two trillion, and the upper limit could vanish from the entity without this test noticing. I do not know which property the currency rule reports under, and that still has to be checked in the entity, but the test should not depend on the answer.

The cure is to start the limit check from a product that has nothing wrong with it. With cost 125m, a USD currency, an open date of 1 September 2025 and a close date of 1 August 2026, the product should be valid, and I assert that first. When the cost then becomes 2000000000000m, the size of the cost is the only thing that has changed, so ProductUnitCost turning up can only be the limit. Putting 125m back and setting the metadata check again must make the product valid once more, which keeps the recovery step that the longer fact has today.

The two codes have a similar problem. They are asserted side by side on one product, so the test passes whichever fault produces which code, and it would also pass if a single fault raised both. I want one product whose only fault is the missing currency and another whose only fault is a close date before its open date. The first has a close date of 1 August 2026 and no currency; the second has USD and a close date of 1 August 2025, a month before it opens. Each should report exactly one of the two codes, and the two must differ.

It is tempting to write down which code belongs to which fault, but the present assertions do not say, and a guess would put a claim into the suite that nobody has confirmed. Comparing the results avoids that. If the currency fault yields X-97664, the date fault has to yield X-98771, and the other way round is equally acceptable. What fails is a fault that reports neither code, a fault that reports both, or two faults that share one. Once someone confirms the pairing in the entity, pinning the exact code would be a small further step.

For this I filter the two known codes by what BrokenRules.Of reports, and do not demand that the whole list has one entry. A product may carry other messages that have nothing to do with these rules, and a strict count of everything would make the test brittle for no gain. The filter needs System.Linq and nothing else that the file does not already use.

The three products in these checks differ only in whether they have a currency and in their close date, so building them in one private method makes the difference visible at the call. That method also sets the metadata check, since the object rules run at that point and a caller that forgot it would be looking at stale results. I leave the longer product fact building its own product, because it walks one object from faulty to corrected and that transition is worth keeping. Only the limit step leaves it. The cost there is still 125m when the currency is assigned, because nothing else in that stretch alters it.

The currency and exchange rate checks are a simpler matter. The currency assertions on Code and Description come first in a fact that then goes on to a USD to EUR pair, and xUnit stops a fact at its first failed assertion. If a new currency stopped reporting Description, the rate rules would not be exercised at all in that run. The two halves share no variable, so they can stand as separate facts with their assertions unchanged. I keep the rate's sign and its dates together, since they follow one item from broken to valid.

No expectation is lost in any of this: the limit, both codes, the currency properties and the rate rules are all still asserted. There is one risk to accept. If the limit check has been passing only because of the missing currency, the isolated version fails. That would be a true finding about the product rules, and the right response would be to look at the entity, not to loosen the test.

@@ -7,6 +7,7 @@
  * the class for each fact.
  */
 using System;
+using System.Linq;
 using Albezo.BusinessServices.Currency;
 using Albezo.BusinessServices.ExchangeRate;
 using Albezo.BusinessServices.Product;
@@ -46,12 +47,6 @@
             Assert.Contains("X-97664", BrokenRules.Of(product));
             Assert.Contains("X-98771", BrokenRules.Of(product));
 
-            // Two trillion is beyond what the cost accepts, so the rule is reported under
-            // ProductUnitCost rather than as a code.
-            product.ProductUnitCost = 2000000000000m;
-            Assert.Contains("ProductUnitCost", BrokenRules.PropertiesOf(product));
-
-            product.ProductUnitCost = 125m;
             product.ProductCurrency = new IdentityField<string>("USD", "US Dollar");
             product.ProductCloseDate = new SmartDate(new DateTime(2026, 8, 1));
             // The metadata check is set again after the fixes so the object rules run on the
@@ -61,12 +56,45 @@
         }
 
         [Fact]
-        public void CurrencyNeedsItsCodeAndAnExchangeRateIsPositiveAndStartsBeforeItEnds()
+        public void ProductUnitCostHasAnUpperLimitEvenWithACurrency()
+        {
+            var product = CheckedProduct(true, new DateTime(2026, 8, 1));
+            Assert.True(product.IsValid, string.Join(" | ", BrokenRules.WithPropertiesOf(product)));
+
+            // Two trillion is beyond what the cost accepts. Nothing else is wrong with the product,
+            // so only the limit can put ProductUnitCost among the broken rules.
+            product.ProductUnitCost = 2000000000000m;
+            Assert.Contains("ProductUnitCost", BrokenRules.PropertiesOf(product));
+
+            product.ProductUnitCost = 125m;
+            product.SetMetaDataCheck(CPMetadataCheck.CheckAll);
+            Assert.True(product.IsValid, string.Join(" | ", BrokenRules.WithPropertiesOf(product)));
+        }
+
+        [Fact]
+        public void AMissingCurrencyAndAnEarlyCloseDateEachReportTheirOwnCode()
+        {
+            var withoutCurrency = CheckedProduct(false, new DateTime(2026, 8, 1));
+            var closedTooEarly = CheckedProduct(true, new DateTime(2025, 8, 1));
+
+            // Each product has a single fault, so each reports one of the two codes and not the
+            // same one.
+            var currencyCode = Assert.Single(ProductCodesOf(withoutCurrency));
+            var dateCode = Assert.Single(ProductCodesOf(closedTooEarly));
+            Assert.NotEqual(currencyCode, dateCode);
+        }
+
+        [Fact]
+        public void CurrencyNeedsItsCodeAndDescription()
         {
             var currency = CurrencyEntity.NewCurrency();
             Assert.Contains("Code", BrokenRules.PropertiesOf(currency));
             Assert.Contains("Description", BrokenRules.PropertiesOf(currency));
+        }
 
+        [Fact]
+        public void AnExchangeRateIsPositiveAndStartsBeforeItEnds()
+        {
             // The rates belong to a USD to EUR pair, and the single item is created through its
             // list.
             var rates = ExchangeRateEntity.NewExchangeRateEntity("USD", "EUR");
@@ -83,5 +111,22 @@
             rate.EndDate = new SmartDate(new DateTime(2025, 12, 31));
             Assert.True(rate.IsValid, string.Join(" | ", BrokenRules.WithPropertiesOf(rate)));
         }
+
+        // Which of the currency and close date codes the product reports; other rules are left out.
+        private static string[] ProductCodesOf(ProductEntity product) =>
+            new[] { "X-97664", "X-98771" }.Where(code => BrokenRules.Of(product).Contains(code)).ToArray();
+
+        // A product with a cost that opens on 1 Sep 2025, with its object rules already run.
+        private static ProductEntity CheckedProduct(bool withCurrency, DateTime closeDate)
+        {
+            var product = ProductEntity.NewProduct();
+            product.ProductUnitCost = 125m;
+            if (withCurrency)
+                product.ProductCurrency = new IdentityField<string>("USD", "US Dollar");
+            product.ProductOpenDate = new SmartDate(new DateTime(2025, 9, 1));
+            product.ProductCloseDate = new SmartDate(closeDate);
+            product.SetMetaDataCheck(CPMetadataCheck.CheckAll);
+            return product;
+        }
     }
 }
